Rounded rectangles are costly to draw. Every frame, the rounded outline is built from scratch: the corner radius is clamped, and four arcs and four lines are added to a new path object that is thrown away straight after drawing. Gauges redraw continuously, and a rectangle's size and corner radius almost never change between frames, so this work is repeated for nothing. The rounded outline should be built only when the size or corner radius actually changes. The drawn result must stay pixel for pixel the same, and square-cornered rectangles must be unaffected.

When `roundCorners` is set, `Draw` does a fair amount of work on every call. It computes `minRad` from `width`, `height` and `cornerRadius`. It allocates a `GraphicsPath`, a native GDI+ object. It adds four arcs and four lines in absolute coordinates, `tempX`/`tempY`, closes the figure, draws it and disposes the path. `Draw` is the component's hot path because the gauge redraws continuously. The geometry depends only on three floats that change when the user edits a property, loads a gauge or resizes. Those are rare events, but the path is still rebuilt on every frame. The square branch is a single `DrawRectangle` call with nothing to save, so I leave it alone.

The path cannot simply be cached as it is built today, because it bakes in `tempX = parentX + x` and `tempY = parentY + y`. Those depend on the parent's position as well as this component's. So I build the cached outline with its top-left corner at the origin. At draw time I move it into place with a translation on the `Graphics`.

`TranslateTransform` uses the default prepend order. The offset is therefore applied in the component's local space before whatever transform the buffer already carries. That is exactly equivalent to adding `tempX` and `tempY` to every coordinate, as the present lines do. A pure translation also does not touch the pen width, so the stroke is unchanged.

There are two ways to undo the translation. I could translate back by `-tempX, -tempY`. That leaves floating-point residue in the buffer's matrix, and the residue would build up over many components and frames. Instead I take a `GraphicsState` with `buffer.Save()` before translating and call `buffer.Restore(state)` in a `finally`. That returns the matrix exactly, even if drawing throws, so `base.Draw` and later siblings see the transform they would have seen before. `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports.

The harder part is deciding when the cached path is stale. `width` and `height` are probably fields of the `Component` base. They are written in `DeSerialize`, `CloneFrom` and `SetDefaults`, in the base `ResizeToRect`, and probably through base-class property setters behind the "Width" and "Height" entries that `GetPropertyGroups` registers. `cornerRadius` is written in more places still, including the `CornerRadius` setter and `ResizeToRect`.

Hooking an invalidation into each of those writers would be fragile. I do not control the base-class setters, and a missed writer would draw a stale outline. So I record the `width`, `height` and `cornerRadius` the path was built from, and compare them on each draw. The three float comparisons per frame cost nothing next to rebuilding a GDI+ path. The comparison is also self-correcting whichever route changed the values, including `DeSerialize` being run again on an existing instance.

Exact float equality is the right test here. A value that has not been reassigned compares equal to itself. Any reassignment that changes the value, however slightly, forces a rebuild, which is the safe direction. I compare the raw `cornerRadius` rather than the clamped `minRad`, because the clamp is derived from the other two keys anyway.

The construction moves into a private `GetRoundedPath` helper. The helper returns the cached path when the keys match, and otherwise disposes the old one and builds a new one. The arc and line calls are the present ones with `tempX` and `tempY` replaced by zero. I keep the existing comments on the clamp and on the arc angles there, since that is where they now apply.

`CloseAllFigures` stays. The drawing itself keeps the existing `using (Pen pen = penSettings.Pen)` pattern unchanged, because that is a separate concern from the path.

Here is an example under the present lines. Take width 50, height 20 and cornerRadius 15, drawn with `tempX` = `tempY` = 15. `minRad` is min(25, 10, 15) = 10. The top-left arc goes in the square (15, 15, 20, 20). The top-right and bottom-right arcs both go at x 15 + 50 - 20 = 45. The bottom-right arc is at y 15 + 20 - 20 = 15. All of this is rebuilt every frame.

Under the new lines, the first draw builds the same figure once at the origin. The top-left arc is at (0, 0, 20, 20) and the right-hand arcs are at x 30. The path is then drawn under a translation of (15, 15), which lands every point where it landed before. Later frames with the same values only translate and draw.

Suppose a resize with combined ratio 2 turns the rectangle into 100 by 40 with radius 30. The recorded keys no longer match, so the next draw rebuilds the path, with `minRad` = min(50, 20, 30) = 20.

The cached path is a disposable native resource, so `Dispose(bool)` has to release it. I do that inside the `disposing` branch next to `penSettings`. Touching another managed object from the finalizer path is not allowed, and `GraphicsPath` has its own finalizer for that case. I null the field so that a repeated call is harmless, which matches the existing `disposed` guard.

`CloneFrom` copies fields one by one and does not copy the cache. A clone therefore builds its own path on first draw, and the two rectangles never share a native object. I leave `CloneFrom` alone. Turning `RoundCorners` off leaves the path alive until the next rebuild or `Dispose`. That is a single small object and does no harm.

Some comments need mending. The `cornerRadius` summary says that `Draw` clamps it, which is now done by the path builder that `Draw` calls. The `ResizeToRect` comment should note that the new size and radius cause the next `Draw` to rebuild the outline.

For tests, rendering a rounded rectangle into a bitmap must give identical pixels before and after this work, at a non-zero position and with a non-identity buffer transform. One check should render, resize through `ResizeToRect` (as the existing designer test does, with ratio 2), render again, and compare against a fresh component built at the resized values. That pins down that the staleness check catches the change. Another check should confirm that the buffer's `Transform` after `Draw` equals the one before. Repeated draws followed by `Dispose` twice must not throw.

@@ -29,10 +29,21 @@
 
         private bool roundCorners;
         /// <summary>
-        /// Used only when roundCorners is set. Draw clamps it to half the shorter side.
+        /// Used only when roundCorners is set. The rounded outline built for Draw clamps it to
+        /// half the shorter side.
         /// </summary>
         private float cornerRadius = 5F;
         private PenSettings penSettings;
+
+        /// <summary>
+        /// Rounded outline with its top-left corner at the origin, kept between frames so that
+        /// Draw does not rebuild it every time. It is rebuilt only when the width, height or
+        /// corner radius it was built from no longer match the current ones.
+        /// </summary>
+        private GraphicsPath roundedPath;
+        private float roundedPathWidth;
+        private float roundedPathHeight;
+        private float roundedPathRadius;
 
         public RectangleComponent()
         {
@@ -60,6 +71,11 @@
             {
                 if (disposing)
                 {
+                    if (roundedPath != null)
+                    {
+                        roundedPath.Dispose();
+                        roundedPath = null;
+                    }
                     if (penSettings != null)
                     {
                         penSettings.Dispose();                        
@@ -145,33 +161,24 @@
 
             if (roundCorners)
             {
-                // The radius is clamped to half the shorter side so that opposite arcs never
-                // overlap. For example, width 50, height 20 and cornerRadius 15 give min(25, 10,
-                // 15) = 10.
-                float minRad = Math.Min(Math.Min(width / 2, height / 2), cornerRadius);
-                // The outline is four quarter arcs, each in a corner square of side twice the
-                // radius, joined by straight edges. The top-left arc starts at 180 degrees,
-                // top-right at 270, bottom-right at 0 and bottom-left at 90, and each sweeps 90
-                // degrees.
-                using (GraphicsPath path = new GraphicsPath())
+                GraphicsPath path = GetRoundedPath();
+                // The kept outline sits at the origin, so it is moved to this component's position
+                // with a translation. The saved state puts the buffer's transform back exactly
+                // once the path has been drawn.
+                GraphicsState state = buffer.Save();
+                try
                 {
-                    path.AddArc(tempX, tempY, minRad * 2, minRad * 2, 180, 90);
-                    path.AddLine(tempX + minRad, tempY, tempX + width - minRad, tempY);
-                    path.AddArc(tempX + width - minRad * 2, tempY, minRad * 2, minRad * 2, 270, 90);
-                    path.AddLine(tempX + width, tempY + minRad, tempX + width, tempY + height - minRad);
-                    path.AddArc(tempX + width - minRad * 2, tempY + height - minRad * 2, minRad * 2, minRad * 2, 0, 90);
-                    path.AddLine(tempX + minRad, tempY + height, tempX + width - minRad, tempY + height);
-                    path.AddArc(tempX, tempY + height - minRad * 2, minRad * 2, minRad * 2, 90, 90);
-                    path.AddLine(tempX, tempY + minRad, tempX, tempY + height - minRad);
-                    // Closing the figure joins its end back to its start, so the outline has no
-                    // gap.
-                    path.CloseAllFigures();
+                    buffer.TranslateTransform(tempX, tempY);
                     // The Pen taken from penSettings is disposed once this path has been drawn.
                     using (Pen pen = penSettings.Pen)
                     {
                         buffer.DrawPath(pen, path);
                     }
                 }
+                finally
+                {
+                    buffer.Restore(state);
+                }
             }
             else
             {
@@ -179,6 +186,52 @@
             }
 
             base.Draw(buffer, parentX, parentY, dataLogger, useTestValues);
+        }
+
+        /// <summary>
+        /// Returns the rounded outline for the current width, height and corner radius, with its
+        /// top-left corner at the origin. The kept path is reused while those three values are
+        /// unchanged, and rebuilt otherwise.
+        /// </summary>
+        private GraphicsPath GetRoundedPath()
+        {
+            if (roundedPath != null && roundedPathWidth == width && roundedPathHeight == height && roundedPathRadius == cornerRadius)
+            {
+                return roundedPath;
+            }
+
+            if (roundedPath != null)
+            {
+                roundedPath.Dispose();
+                roundedPath = null;
+            }
+
+            // The radius is clamped to half the shorter side so that opposite arcs never
+            // overlap. For example, width 50, height 20 and cornerRadius 15 give min(25, 10,
+            // 15) = 10.
+            float minRad = Math.Min(Math.Min(width / 2, height / 2), cornerRadius);
+            // The outline is four quarter arcs, each in a corner square of side twice the
+            // radius, joined by straight edges. The top-left arc starts at 180 degrees,
+            // top-right at 270, bottom-right at 0 and bottom-left at 90, and each sweeps 90
+            // degrees.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(0, 0, minRad * 2, minRad * 2, 180, 90);
+            path.AddLine(minRad, 0, width - minRad, 0);
+            path.AddArc(width - minRad * 2, 0, minRad * 2, minRad * 2, 270, 90);
+            path.AddLine(width, minRad, width, height - minRad);
+            path.AddArc(width - minRad * 2, height - minRad * 2, minRad * 2, minRad * 2, 0, 90);
+            path.AddLine(minRad, height, width - minRad, height);
+            path.AddArc(0, height - minRad * 2, minRad * 2, minRad * 2, 90, 90);
+            path.AddLine(0, minRad, 0, height - minRad);
+            // Closing the figure joins its end back to its start, so the outline has no
+            // gap.
+            path.CloseAllFigures();
+
+            roundedPath = path;
+            roundedPathWidth = width;
+            roundedPathHeight = height;
+            roundedPathRadius = cornerRadius;
+            return roundedPath;
         }
 
         /// <summary>
@@ -217,6 +270,8 @@
         {
             // The base resizes the bounds. The pen settings and the corner radius then follow the
             // combined ratio, so a radius of 5 at ratio 2 becomes 10, with a floor of 0.000001.
+            // The kept rounded outline no longer matches the new size and radius, so the next
+            // Draw rebuilds it.
             base.ResizeToRect(rect, deltaRatioWidth, deltaRatioHeight, deltaCombinedRatio);
 
             penSettings.Resize(deltaCombinedRatio);
